The registration test only ever registers flags together. If two flags were wired to each other's filters, or a filter were registered under the wrong flag while its own flag added nothing, the combined run would still produce the same nine filter types and the same headers, so the test would pass. Each flag should be checked on its own, including the flags that register no filter.

RegistersTheChosenFiltersInOrderAndEachSetsItsHeader passes ten flags to RegisterFilters.Register in one call. It then checks the sorted list of nine type names, runs every filter against one context and checks the headers. Because everything is combined, the test only proves that the union of the flags yields the union of the filters. It never proves which flag produced which filter. The only single-purpose check is the `none` collection, and even that combines ErrorHandler and LogResponse in one call.

Here is a concrete mis-mapping the current lines accept. Suppose EnableNoSniff registered PreventFramesFilter and PreventFrames registered EnableNoSniffFilter. The combined call still returns "EnableNoSniffFilter" and "PreventFramesFilter" in their alphabetical slots, both filters still run, and both "nosniff" and "SAMEORIGIN" still appear. Every assertion passes. The same happens if LogRequest registered EnableXssProtectionFilter while EnableXssProtection registered nothing. A caller that asks only for EnableNoSniff would then get frame blocking instead. With a per-flag check, registering EnableNoSniff alone yields the single name "PreventFramesFilter" where "EnableNoSniffFilter" is expected, and LogRequest alone yields one filter where none is expected. Both failures point straight at the faulty flag.

I considered extending the existing fact with a loop over flags. I chose xUnit theories with InlineData instead, because each flag then shows up as its own case when it fails. That matters here: a mapping bug usually breaks two flags at once, and a single fact would stop at the first one. Enum values are valid InlineData arguments, and FiltersToRegister is already imported. The first theory takes a flag and the expected type name and registers that flag into a fresh GlobalFilterCollection. It asserts that exactly one filter arrives, using Assert.Single so that a flag registering two filters also fails, and then compares the instance's type name. The second theory covers LogRequest, ErrorHandler and LogResponse one at a time and asserts the collection stays empty. That is stricter than the existing combined `none` check, which could pass even if one of them registered something another one cancelled.

The existing fact stays as it is. Its ordering and header checks still cover how the filters behave together, including the stripping filter removing Server and X-Powered-By. Its comments remain true, so none need mending. The new cases only register filters and do not run them, because a lone filter's header effects are already exercised by the combined run. Headers such as Cache-Control have an ambiguous home that would need the same either-source allowance again.

Edge cases: the nine expected names are taken from the list the combined test already asserts, so both tests agree on naming. Assert.Single resolves to the generic overload because GlobalFilterCollection enumerates Filter, which also lets me read `Instance` from the returned item. Each case builds its own collection, so there is no shared state between theory rows.

@@ -60,6 +60,26 @@
 			Assert.Empty(none);
 		}
 
+		[Theory]
+		[InlineData(FiltersToRegister.ClacksOverheadHeaders, "ClacksOverheadHeadersFilter")]
+		[InlineData(FiltersToRegister.EnableNoSniff, "EnableNoSniffFilter")]
+		[InlineData(FiltersToRegister.EnableXssProtection, "EnableXssProtectionFilter")]
+		[InlineData(FiltersToRegister.PreventFrames, "PreventFramesFilter")]
+		[InlineData(FiltersToRegister.SetCacheControl, "SetCacheControlFilter")]
+		[InlineData(FiltersToRegister.SetContentSecurityPolicy, "SetContentSecurityPolicyFilter")]
+		[InlineData(FiltersToRegister.SetNoReferrerPolicy, "SetNoReferrerPolicyFilter")]
+		[InlineData(FiltersToRegister.SetStrictTransportSecurity, "SetStrictTransportSecurityFilter")]
+		[InlineData(FiltersToRegister.StripSensitiveHeaders, "StripSensitiveHeadersFilter")]
+		public void EachFlagAloneRegistersOnlyItsOwnFilter(FiltersToRegister flag, string expectedFilter)
+		{
+			GlobalFilterCollection filters = new GlobalFilterCollection();
+			// With every flag combined, two flags whose filters were swapped would still yield the
+			// same nine types, so each flag is registered on its own here.
+			RegisterFilters.Register(flag, filters);
+			Filter filter = Assert.Single(filters);
+			Assert.Equal(expectedFilter, filter.Instance.GetType().Name);
+		}
+
 		[Fact]
 		public void BuildsACustomContentSecurityPolicy()
 		{
@@ -73,5 +93,16 @@
 			Assert.Equal("default-src 'self'; style-src 'self' 'unsafe-inline';img-src *;frame-ancestors 'none';img-src *",
 				context.HttpContext.Response.Headers["Content-Security-Policy"]);
 		}
+
+		[Theory]
+		[InlineData(FiltersToRegister.LogRequest)]
+		[InlineData(FiltersToRegister.ErrorHandler)]
+		[InlineData(FiltersToRegister.LogResponse)]
+		public void FlagsWithoutAFilterRegisterNothingOnTheirOwn(FiltersToRegister flag)
+		{
+			GlobalFilterCollection filters = new GlobalFilterCollection();
+			RegisterFilters.Register(flag, filters);
+			Assert.Empty(filters);
+		}
 	}
 }
